The lab loader on the Lua bridge has no notion of a lab load being finished. The finish listener is stored but never run through the bridge, so nothing records whether the current lab has loaded. Unloading the scene calls its callback and leaves the old lab path and every listener in place, so they carry over to whatever loads next.

Signalling completion should run the finish listener once per load and mark the lab as loaded, which callers can query. Loading a new lab path should reset that state. Unloading should clear the path, the listeners and the state before it calls back.

Today the bridge only records things. LoadLabByPath writes the path and the creation callback onto LuaCallBack.Instance. The AddListner methods each put one delegate into a public field on the same singleton. UnLoadScene does nothing but invoke its callback. OnLoadFinished is a private method with an empty body that nothing calls. The loader therefore has no finished state. The finish listener in LuaLoadElementCallBack can be run by anyone who reads the field, any number of times. No code path ever marks a lab as done.

Unloading makes this worse. After UnLoadScene runs, GetLabFilePath still returns the old path, and all five delegate fields still point at listeners registered for the previous lab. If the next lab's code signals an element creation or a finish before it re-registers, the handlers from the old lab receive it. The cause is that the singleton's state has no lifecycle. It is overwritten piece by piece and never reset.

I want three things. First, a public entry point that signals "element loading finished": it runs the stored finish listener and marks the lab as loaded, and a second signal for the same load does nothing. Second, a read-only IsLabLoaded property, so other code can ask instead of guessing. Third, UnLoadScene resets the path, all listeners and the loaded flag before it invokes its callback. LoadLabByPath clears the loaded flag, because a new path starts a new load.

One tempting alternative is to turn the replacement assignments into delegate combination, so that listeners pile up. I am not doing that. Each registration is known to replace the previous delegate, and checks elsewhere rely on the field being exactly the last delegate passed. Another option is to run the finish listener from inside LoadLabByPath. That would be wrong: the path is only recorded there, and the actual loading happens elsewhere, later. So completion needs its own signal. The empty OnLoadFinished is the natural place for the bookkeeping, and it now sets m_labLoaded.

I keep the existing convention of writing to LuaCallBack.Instance. NotifyLoadElementFinished and UnLoadScene both operate on the instance, so calling them through any reference gives the same result. IsLabLoaded reads its own field, just as GetLabFilePath reads its own m_labPath. Both are read through Instance in practice, so they agree. The reset lives in a private ResetLabState, which clears m_labPath back to "", the flag, and all five delegate fields.

The ordering inside the notify method matters. I capture LuaLoadElementCallBack first, then call OnLoadFinished to set the flag, then invoke the captured delegate. Because the flag is set before the listener runs, a listener that signals completion again from inside itself hits the early return and does not recurse. If the listener throws, the lab still counts as loaded, which matches the fact that loading itself did complete. If no finish listener is registered, the flag is still set and nothing is invoked. That is also what happens when completion is signalled after an unload. This edge is deliberate: the flag records the signal, not whether anyone was listening.

For UnLoadScene the reset happens before the callback. Code that runs in the callback, such as loading the next lab and registering new listeners, then starts from a clean state and is not wiped afterwards. LoadScene stays as it is. The listener registration methods stay as they are, since listeners may be registered before or after LoadLabByPath. So LoadLabByPath resets only the flag and not the listeners.

Here is an example. Register a finish listener f, call LoadLabByPath("a.lab", cb), then signal completion twice. Under the new code f runs exactly once, and IsLabLoaded is true after the first signal. Today there is no signal, no flag, and f runs however often someone invokes the field. Next, call UnLoadScene(done). Today GetLabFilePath still returns "a.lab" and LuaLoadElementCallBack is still f. Under the new code GetLabFilePath returns "", every Lua delegate field is null, IsLabLoaded is false, and done is invoked after that reset. A second example: after that unload, LoadLabByPath("b.lab", cb2) sets the path to "b.lab" and leaves IsLabLoaded false until b's completion is signalled.

The header comment currently says that scene load and unload both just finish at once by calling their callback. That is no longer true for unload, so I rewrite it to describe the clearing and the loaded state. The comment in LoadLabByPath gains a sentence about resetting the flag. Its statement that the callback is only stored still holds.

Tests should pin down several cases. The finish listener runs once across two signals. IsLabLoaded goes false, then true, then false across load, signal and unload. After UnLoadScene, GetLabFilePath is empty and each delegate field is null when the unload callback runs. A listener that signals again from inside itself is not re-entered. Existing checks still pass: a second LoadLabByPath still leaves its path and callback in place, and each AddListner still stores the exact delegate passed. The example program calls InitLabObjDownLoadPath, LoadLabByPath and GetLabFilePath in that order and still prints the path it passed.

@@ -1,9 +1,11 @@
 /*
  * Bridges the lab-loading interfaces to public delegate fields on a Unity singleton. The loader
  * methods load nothing themselves: they store the lab path and each listener on
- * LuaCallBack.Instance, where other code reads and invokes them. Scene load and unload finish at
- * once by calling their callback synchronously. Each registration replaces the earlier delegate
- * rather than adding to it.
+ * LuaCallBack.Instance, where other code reads and invokes them. Scene load finishes at once by
+ * calling its callback synchronously. Scene unload first clears the lab path, every stored
+ * listener and the loaded state, then calls its callback synchronously. A lab counts as loaded
+ * once element loading is signalled as finished, which runs the finish listener a single time per
+ * load. Each registration replaces the earlier delegate rather than adding to it.
  */
 using Autofac;
 using LabFramework;
@@ -22,6 +24,12 @@
         public Action LuaLoadElementCallBack;
 
         private string m_labPath = "";
+        private bool m_labLoaded = false;
+
+        public bool IsLabLoaded
+        {
+            get { return m_labLoaded; }
+        }
 
         private void Awake()
         {
@@ -43,15 +51,29 @@
         }
         public void UnLoadScene(Action callback)
         {
+            LuaCallBack.Instance.ResetLabState();
             callback();
+        }
+
+        private void ResetLabState()
+        {
+            m_labPath = "";
+            m_labLoaded = false;
+            LuaCreateLabObjInfoCallBack = null;
+            LuaCreateLabObjAndSlaveObjCallBack = null;
+            LuaCreateLabObjCallBack = null;
+            LuaGetElementJsonDataByID = null;
+            LuaLoadElementCallBack = null;
         }
 
         public void LoadLabByPath(string path, Action<string, GameObject> callback)
         {
             // The values are written to the singleton rather than to this object, so
             // GetLabFilePath called on Instance returns this path. The callback is only stored
-            // here, not called.
+            // here, not called. A new path starts a new load, so the lab is not loaded until
+            // element loading is signalled as finished again.
             LuaCallBack.Instance.m_labPath = path;
+            LuaCallBack.Instance.m_labLoaded = false;
             LuaCallBack.Instance.LuaCreateLabObjCallBack = callback;
         }
 
@@ -65,9 +87,26 @@
             LuaCallBack.Instance.LuaCreateLabObjAndSlaveObjCallBack=  callback;
         }
 
+        public void NotifyLoadElementFinished()
+        {
+            LuaCallBack instance = LuaCallBack.Instance;
+            if (instance.m_labLoaded)
+            {
+                return;
+            }
+            // The flag is set before the listener runs, so a listener that signals again
+            // does not run a second time.
+            Action callback = instance.LuaLoadElementCallBack;
+            instance.OnLoadFinished();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         private void OnLoadFinished()
         {
-
+            m_labLoaded = true;
         }
 
         public string GetLabFilePath()
